Photos added to an intervention do not follow the naming rule that picked files already follow. A photo registered directly keeps its raw file name, so the list can end up with two attachments of the same name. A photo that goes through the validation popup is first proposed under a name that may already be taken. Photos should get a free name in both cases, exactly as files do, with an untitled name when the file name is empty. Files and photos should also share one way of being stored, so the two cannot drift apart again.

Four overrides bring an item into the attachment store: AddSingleFile, AddFile, AddSinglePhoto and AddPhoto. Each works out a name and an extension, creates an InterventionAttachmentInfo with a new Guid, asks _attachmentService for a FileInfo, creates the directory if it is absent and writes the content. That sequence is written out four times, and the copies no longer agree.

The disagreement is in the first step. The two file methods pass the result of IOHelper.GetFileNameWithoutExtension through BuildAttachmentName. The two photo methods use the result as it comes. The comments on the photo methods say so openly: one speaks of the raw file name without de-duplication, the other of skipping the de-duplication used on the file paths. So this is known behaviour, but I see nothing in these lines that gives a reason for it.

AddPhoto is where it does most harm. It copies the media, deletes the source and goes straight to AddAttachment, and nothing along that route looks at the names already present. Take a list that already holds an attachment named IMG_0001 and a photo whose path ends in IMG_0001.jpg. Today attachmentName is IMG_0001, the attachment is created with that name and it is registered with that name, so the list shows two entries the user cannot tell apart by name.

With the new lines the same photo goes through BuildAttachmentName before the attachment is created. I expect that to give something like IMG_0001 (1), since it is the method the file side already relies on for a free name, though the exact suffix is its own business and not something I touch. A photo called IMG_0002.jpg, with no such name in the list, should still be registered as IMG_0002, so ordinary photos look the same as before.

AddSinglePhoto is milder. Its handler sets attachment.Name from BuildAttachmentName(arg), so the registered name is already made free. But the popup is opened with attachment.Name, which at that moment is the raw name, next to the list of existing attachments. With IMG_0001 in the list, the popup proposes IMG_0001; if the user accepts it, the attachment is saved under another name than the one confirmed. The popup probably also checks the proposal against the list it receives, in which case it opens on a name it objects to. AddSingleFile avoids both by proposing the de-duplicated name, and the photo version should do likewise.

The smallest fix would be to wrap two expressions in BuildAttachmentName and stop there. I don't want that, because it leaves four copies of the sequence that let this happen, and the next adjustment to naming or storage would again have to be made four times. I prefer a single private method, StoreAttachment, which takes the file name and the content stream, does the naming, the directory check and the write, and returns the attachment. Then there is no separate photo path in which the naming step can be forgotten.

The single-item methods also need the path, since the popup takes it as its first argument. I could call GetFileInfo a second time in the caller, but that rests on the service giving the same answer twice for the same attachment. An out parameter for the path is plainer: AddSingleFile and AddSinglePhoto pass it on to the popup, and the two direct methods discard it. StoreAttachment is synchronous, so out is allowed there, and the awaiting stays in the async callers.

What stays in the callers is what truly differs between the sources. A picked file has to be opened with OpenReadAsync, on a background thread through RunOnThread, while a MediaFile hands over its stream directly with GetStream. A photo's source at file.Path is deleted once it has been copied; a picked file's source is left alone. I keep the DeleteFile calls where they are, after the write, so a copy that throws still leaves the source photo in place.

I could also fold the name-confirmed handlers of the two single-item methods together, as they read the same. I leave them, because they already do the same thing for files and photos and have no part in the naming gap. They capture the local called attachment, and I keep that name so the handlers work as they are. For the popup in AddSingleFile I pass attachment.Name instead of the old attachmentName local; the two are equal at that point, as the name is only reassigned when a confirmation arrives.

There is one small shift in order on the file side. Today the name is chosen and the directory is created before the stream is opened; now the stream is opened first. If opening the file throws, no empty directory is left behind, and the exception leaves the method as it does today. The name is also chosen closer to the moment of registration, which can only make it more accurate if the list changes during that wait.

An empty file name is the other case that changes for photos. Given a path whose last part is just .jpg, GetFileNameWithoutExtension probably returns an empty string, and AddPhoto would currently register an attachment with no name at all. BuildAttachmentName is meant to turn an empty name into the localized untitled text, and photos now get that through the shared method, as picked files already do.

The name must not influence where the file lives, as it is rewritten on confirmation when the content is already on disk. The single-item methods depend on that today, so the path is probably derived from the id, and a de-duplicated name is no riskier than a raw one. The guarantee also depends on photos being added one after another: AddAttachment has to put the first into the list before the second is named. The base class probably awaits each AddPhoto in turn, but that should be checked, as it matters equally for AddFile.

Nothing changes for the outside. The four overrides keep their signatures, and the constructor is not involved, so the container registration of InterventionDetailAttachmentsViewModel as IInterventionDetailAttachmentsViewModel goes on working as it is. The comments on AddSinglePhoto and AddPhoto do become false, so both have to be reworded to describe the free name instead of the raw one.

Tests should pin the photo side first: with IMG_0001 in the list, AddPhoto registers a name that differs from it, and two photos with the same file name added in succession end up with different names. For AddSinglePhoto, the name handed to ShowInterventionAttachmentValidationPopup should be free and the path should be the one the service gave. A photo with an unused name should keep it. On the file side, a test that AddSingleFile and AddFile still propose and register the names they do today would guard the move to the shared method.

@@ -244,21 +244,8 @@
         /// </summary>
         protected override async Task AddSingleFile(FileResult file)
         {
-            var attachmentName = BuildAttachmentName(IOHelper.GetFileNameWithoutExtension(file.FileName));
-            var extension = IOHelper.GetExtension(file.FileName);
-
-            var attachment =
-                new InterventionAttachmentInfo(System.Guid.NewGuid(), _intervention.Id, attachmentName, extension);
-            var fileInfo = _attachmentService.GetFileInfo(attachment);
-
-            // Creates the target folder on first use so WriteFile has a directory to write into.
-            if (!IOHelper.IsDirectoryExists(fileInfo.DirectoryName))
-            {
-                IOHelper.CreateDirectory(fileInfo.DirectoryName);
-            }
-
             var stream = await file.OpenReadAsync().RunOnThread();
-            IOHelper.WriteFile(fileInfo.FullName, stream);
+            var attachment = StoreAttachment(file.FileName, stream, out var filePath);
 
             _attachmentMessagingService.BindAttachmentNameConfirmed(async (sender, arg) =>
             {
@@ -272,7 +259,7 @@
                 await _navigationManager.ShowModalPrevious(1);
             });
 
-            await _navigationManager.ShowInterventionAttachmentValidationPopup(fileInfo.FullName, attachmentName,
+            await _navigationManager.ShowInterventionAttachmentValidationPopup(filePath, attachment.Name,
                 Attachments.Select(p => p.Attachment).ToList());
         }
         
@@ -283,43 +270,18 @@
         /// </summary>
         protected override async Task<bool> AddFile(FileResult file)
         {
-            var attachmentName = BuildAttachmentName(IOHelper.GetFileNameWithoutExtension(file.FileName));
-            var extension = IOHelper.GetExtension(file.FileName);
-
-            var attachment =
-                new InterventionAttachmentInfo(System.Guid.NewGuid(), _intervention.Id, attachmentName, extension);
-            var fileInfo = _attachmentService.GetFileInfo(attachment);
-
-            if (!IOHelper.IsDirectoryExists(fileInfo.DirectoryName))
-            {
-                IOHelper.CreateDirectory(fileInfo.DirectoryName);
-            }
-
             var stream = await file.OpenReadAsync().RunOnThread();
-            IOHelper.WriteFile(fileInfo.FullName, stream);
+            var attachment = StoreAttachment(file.FileName, stream, out _);
             return await AddAttachment(attachment);
         }
 
         /// <summary>
-        /// Camera-media counterpart of AddSingleFile. The popup first gets the raw file name
-        /// without de-duplication, and BuildAttachmentName is applied only to the name the user
-        /// confirms.
+        /// Camera-media counterpart of AddSingleFile. The popup gets the de-duplicated file name
+        /// as its proposal, and the name the user confirms is de-duplicated again.
         /// </summary>
         protected override async Task AddSinglePhoto(MediaFile file)
         {
-            var attachmentName = IOHelper.GetFileNameWithoutExtension(file.Path);
-            var extension = IOHelper.GetExtension(file.Path);
-
-            var attachment =
-                new InterventionAttachmentInfo(System.Guid.NewGuid(), _intervention.Id, attachmentName, extension);
-            var fileInfo = _attachmentService.GetFileInfo(attachment);
-
-            if (!IOHelper.IsDirectoryExists(fileInfo.DirectoryName))
-            {
-                IOHelper.CreateDirectory(fileInfo.DirectoryName);
-            }
-
-            IOHelper.WriteFile(fileInfo.FullName, file.GetStream());
+            var attachment = StoreAttachment(file.Path, file.GetStream(), out var filePath);
             // Once the media has been copied into the attachment store, its source file at
             // file.Path is deleted.
             IOHelper.DeleteFile(file.Path);
@@ -336,29 +298,17 @@
                 await _navigationManager.ShowModalPrevious(1);
             });
 
-            await _navigationManager.ShowInterventionAttachmentValidationPopup(fileInfo.FullName, attachment.Name,
+            await _navigationManager.ShowInterventionAttachmentValidationPopup(filePath, attachment.Name,
                 Attachments.Select(p => p.Attachment).ToList());
         }
 
         /// <summary>
-        /// Copies the media file, deletes the source and registers it at once under its raw file
-        /// name, without the name de-duplication used on the file paths.
+        /// Copies the media file, deletes the source and registers it at once under the
+        /// de-duplicated file name, as AddFile does for picked files.
         /// </summary>
         protected override async Task<bool> AddPhoto(MediaFile file)
         {
-            var attachmentName = IOHelper.GetFileNameWithoutExtension(file.Path);
-            var extension = IOHelper.GetExtension(file.Path);
-
-            var attachment =
-                new InterventionAttachmentInfo(System.Guid.NewGuid(), _intervention.Id, attachmentName, extension);
-            var fileInfo = _attachmentService.GetFileInfo(attachment);
-
-            if (!IOHelper.IsDirectoryExists(fileInfo.DirectoryName))
-            {
-                IOHelper.CreateDirectory(fileInfo.DirectoryName);
-            }
-
-            IOHelper.WriteFile(fileInfo.FullName, file.GetStream());
+            var attachment = StoreAttachment(file.Path, file.GetStream(), out _);
             IOHelper.DeleteFile(file.Path);
 
             return await AddAttachment(attachment);
@@ -405,6 +355,34 @@
             {
                 IsActionRunning = false;
             }
+        }
+
+        /// <summary>
+        /// Shared intake for picked files and photos. Names a new Guid-based attachment after
+        /// fileName, de-duplicated against the current list, and writes content to the path the
+        /// service gives for it. That path is handed back in filePath for the validation popup.
+        /// Nothing is registered here; callers do that through AddAttachment.
+        /// </summary>
+        private InterventionAttachmentInfo StoreAttachment(string fileName, System.IO.Stream content,
+            out string filePath)
+        {
+            var attachmentName = BuildAttachmentName(IOHelper.GetFileNameWithoutExtension(fileName));
+            var extension = IOHelper.GetExtension(fileName);
+
+            var attachment =
+                new InterventionAttachmentInfo(System.Guid.NewGuid(), _intervention.Id, attachmentName, extension);
+            var fileInfo = _attachmentService.GetFileInfo(attachment);
+
+            // Creates the target folder on first use so WriteFile has a directory to write into.
+            if (!IOHelper.IsDirectoryExists(fileInfo.DirectoryName))
+            {
+                IOHelper.CreateDirectory(fileInfo.DirectoryName);
+            }
+
+            filePath = fileInfo.FullName;
+            IOHelper.WriteFile(filePath, content);
+
+            return attachment;
         }
 
         /// <summary>
